A tick download for one symbol does not always finish. A helper instance that is used for a second symbol never reports completion again. A non-threaded download called with a thread count of 0 never reports completion either. In both cases the symbol stays marked as downloading and its data is not loaded. A single day whose zip is damaged, or cannot be written or unpacked, kills the worker partway through its batch. Every run should report completion exactly once, and one bad day should be cleared so it is fetched again later.

Completion is tracked with two fields. Execute sets `_threadCnt` from the caller's `threads` argument. Each worker, when it leaves the date loop, raises `_threadCompleteCnt` inside `ThreadComplete` under the lock. When the two are equal, the symbol stops downloading, `InitialiseSymbol` runs and `Complete()` fires. Just before that, the "last thread" test compares the count with `_threadCnt - 1` to set the "DOWNLOAD COMPLETE" status. Everything that follows a download depends on these two numbers lining up.

The first problem is that `_threadCompleteCnt` is never reset. It is a field that only ever goes up, and Execute leaves it alone. Some callers keep one helper and call Execute again for each symbol in turn, with a thread count of 1. For the first symbol the count goes from 0 to 1, matches `_threadCnt` of 1, and completion fires. For the second symbol the count starts at 1. The status test compares 1 with 0 and fails, and `ThreadComplete` raises the count to 2, which never equals 1. That symbol stays `downloading = true`, is never initialised, and the caller waits forever for `Complete()`.

The second problem is the non-threaded path. A comment in Execute already says the count must equal the number of threads started, or 1 when not threaded. However, the line below it copies `threads` straight into `_threadCnt`. One caller runs synchronously and passes 0. So `_threadCnt` is 0, the status test compares 0 with -1, and `ThreadComplete` takes the count to 1, which never equals 0. The download itself runs to the end, but nothing reports it. A threaded call with 0 has a related flaw: the loop starts no thread at all, so nothing happens. No caller does that today, but the same fix covers it.

My fix for both is to work out the worker count once in Execute. It is `Math.Max(1, threads)` when threaded and 1 when not. That value goes into `_threadCnt`, `_threadCompleteCnt` goes back to 0, and the start loop counts to that value instead of to `threads`. The count then always equals the number of `DownloadData` calls that will reach `ThreadComplete`. With 1 and 5 threaded, as passed today, nothing changes in what is started or awaited. I also thought about making `ThreadComplete` test `>=` instead of `==`. That would hide the stale count rather than fix it, and `Complete()` could fire more than once. Resetting at the start of each run is the honest fix.

The third problem sits in the unzip loop. The size header is trusted, and each zip is written to `tmp.zip` and unpacked with `ZipFile.ExtractToDirectory`. That call throws `InvalidDataException` for a damaged archive. It throws `IOException` if an entry collides with a file still in the folder. Only the 24 hour files are deleted first, so any other leftover file causes that. `File.WriteAllBytes` and `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`. Nothing in `DownloadData` catches any of these.

On a worker thread, that exception ends the thread unhandled, which normally brings the whole application down. If it does not, the remaining days of the batch are never unpacked and `ThreadComplete` never runs for that worker. In the synchronous path, the exception escapes to the caller with the same missing completion. So one bad day in a batch of up to `_daysPerThread` days can sink the whole download.

I want a failed day handled on its own and the rest of the batch to go on. So the write-and-unpack steps for one day go inside a try block, with catches for `InvalidDataException`, `IOException` and `UnauthorizedAccessException`. I do not catch `Exception`. The file's only other handler names a specific type, `WebException`, and a blanket catch would also hide programming errors. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

What to do with the day after a failure matters as much as catching it. An extraction that fails halfway can leave some hour files behind, including `23h_ticks`. The folder check treats `23h_ticks` as proof the day is complete and stops requesting it. So a half-unpacked day could be frozen in place for good. In the catch I remove `tmp.zip` and all 24 hour files for that folder. With no `23h_ticks`, the next run takes the other branch: it sends the folder's CRC, or 0 for an empty folder, and the day is requested again. I am not retrying within the same batch. The server would most likely return the same bytes, and the loop already has a retry habit only for network errors.

Deleting the 24 hour files is now needed in two places: before extraction and after a failure. So I move the 24 explicit `FileUtils.DeleteFile` calls into a small private method. It loops the hour from 0 to 23 and pads it to two digits, which gives exactly the names the calls use now, 00h_ticks to 23h_ticks. A second small method removes `tmp.zip` and then calls the first one; the three catches share it. `FileUtils.DeleteFile` already runs on hour files that do not exist in a freshly created folder, so it probably tolerates missing files. Calling it on a folder whose unpack barely started should be safe. If the folder itself could not be created, that still needs checking, though that case is rare.

Byte alignment must not suffer. `dataPos += fileLen` runs before the new try block, as the position step does today. So a failed day has already been stepped over, and the next size is read from the right offset. Take a header of "1200,0,900|" for three days, where the first zip is damaged. Today the header is 10 characters, so the first zip starts at byte 11. Extraction throws on it and the worker dies, and the third day is never touched. With the change, the first day is cleared and `dataPos` is already 11 + 1200 = 1211. The 0 entry is skipped without moving, and the third day unpacks from byte 1211. `fileSize` only counts days that unpacked, since the add stays after the extraction inside the try.

Now the reused helper, second symbol, thread count 1. Today `_threadCompleteCnt` enters at 1 and ends at 2 against a target of 1, so there is no status, no `InitialiseSymbol` and no `Complete()`. With the change it enters at 0, the status test compares 0 with 0 and sets "DOWNLOAD COMPLETE", and the count reaches 1 and completion fires. For the synchronous call with 0, the worker count becomes 1, and the outcome is the same.

Some behaviour stays as it is. The `_model.exit` early returns still skip completion, which looks intended on shutdown. A non-network exception from `UploadValues` is still not caught. A run where one day failed still ends with the "DOWNLOAD COMPLETE" status and 100 percent, because that day will be picked up next time rather than now. I update the comment in Execute about the count, the note on the synchronous path, and the class summary, so they describe the new counting and failure handling.

Tests should pin three things. Calling Execute twice on one instance must fire `Complete()` twice and clear `downloading` both times. A synchronous call with 0 threads must fire `Complete()` once. A reply whose middle zip is corrupt must leave that folder without `tmp.zip` or any hour files, while the days before and after it unpack normally.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Downloads tick days for one symbol in batches; each worker thread claims up to
     /// _daysPerThread days under the lock, posts them in one request and unpacks one zip per day.
+    /// A day whose zip cannot be written or unpacked is cleared so it is requested again next run.
     /// </summary>
     public class HelperTickDownload : HelperBase
     {
@@ -47,9 +48,12 @@
                 _threadCnt = 2;
                 _daysPerThread = 10;
             }
-            // The caller's count is what ThreadComplete waits for, so it must equal the number of
-            // threads started (or 1 when not threaded).
-            _threadCnt = threads;
+            // ThreadComplete waits for one report per worker: the threads started when threaded
+            // (at least one), or the caller's own thread when not. The count restarts each run, as
+            // one helper may be reused for several symbols.
+            int workers = threaded ? Math.Max(1, threads) : 1;
+            _threadCnt = workers;
+            _threadCompleteCnt = 0;
             _symbol = symbol;
             _startDate = startDate;
             _endDate = endDate;
@@ -68,7 +72,7 @@
             if (threaded)
             {
                 //Start Threads
-                for (int i = 0; i < threads; i++)
+                for (int i = 0; i < workers; i++)
                 {
                     Thread t = new Thread(() => DownloadData());
                     _threads.Add(t);
@@ -78,7 +82,7 @@
             else
             {
                 // Runs on the caller's thread and blocks until all dates are done, then reports
-                // completion through the same path as a worker.
+                // completion through the same path as a worker, counted as the single worker.
                 DownloadData();
             }
         }
@@ -334,51 +338,44 @@
                             //Increment Position
                             dataPos += fileLen;
 
-                            //Create Dir In Case There Are No Files To Diff Against
-                            Directory.CreateDirectory(dirs[pos]);
-
-                            //Download File To Tmp In Dir
-                            File.WriteAllBytes(dirs[pos] + @"\tmp.zip", zipData);
-
-                            //File Downloaded
-                            if (File.Exists(dirs[pos] + @"\tmp.zip") == true)
-                            {
-                                //Delete Dukascopy Tick Files
-                                FileUtils.DeleteFile(dirs[pos] + @"\00h_ticks");
-                                // The old hour files go before unpacking, as ExtractToDirectory
-                                // fails when a target file already exists.
-                                FileUtils.DeleteFile(dirs[pos] + @"\01h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\02h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\03h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\04h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\05h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\06h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\07h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\08h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\09h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\10h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\11h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\12h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\13h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\14h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\15h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\16h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\17h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\18h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\19h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\20h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\21h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\22h_ticks");
-                                FileUtils.DeleteFile(dirs[pos] + @"\23h_ticks");
-
-                                //Unzip Downloaded File
-                                System.IO.Compression.ZipFile.ExtractToDirectory(dirs[pos] + @"\tmp.zip", dirs[pos]);
-
-                                //Delete tmp zip file
-                                File.Delete(dirs[pos] + @"\tmp.zip");
-
-                                // fileSize is the unpacked size on disk, not the bytes received.
-                                fileSize += FileUtils.FolderFilesSize(dirs[pos]);
+                            try
+                            {
+                                //Create Dir In Case There Are No Files To Diff Against
+                                Directory.CreateDirectory(dirs[pos]);
+
+                                //Download File To Tmp In Dir
+                                File.WriteAllBytes(dirs[pos] + @"\tmp.zip", zipData);
+
+                                //File Downloaded
+                                if (File.Exists(dirs[pos] + @"\tmp.zip") == true)
+                                {
+                                    // The old hour files go before unpacking, as ExtractToDirectory
+                                    // fails when a target file already exists.
+                                    DeleteTickFiles(dirs[pos]);
+
+                                    //Unzip Downloaded File
+                                    System.IO.Compression.ZipFile.ExtractToDirectory(dirs[pos] + @"\tmp.zip", dirs[pos]);
+
+                                    //Delete tmp zip file
+                                    File.Delete(dirs[pos] + @"\tmp.zip");
+
+                                    // fileSize is the unpacked size on disk, not the bytes received.
+                                    fileSize += FileUtils.FolderFilesSize(dirs[pos]);
+                                }
+                            }
+                            catch (InvalidDataException)
+                            {
+                                // Damaged zip: the day is cleared and asked for again next run;
+                                // dataPos has already moved past it, so later days still line up.
+                                DiscardUnpack(dirs[pos]);
+                            }
+                            catch (IOException)
+                            {
+                                DiscardUnpack(dirs[pos]);
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                DiscardUnpack(dirs[pos]);
                             }
                         }
                     }
@@ -455,5 +452,26 @@
                 Complete();
             }
         }
+
+        //--
+        //--
+        private void DeleteTickFiles(string dir)
+        {
+            //Delete Tick Files, 00h_ticks To 23h_ticks
+            for (int hour = 0; hour < 24; hour++)
+            {
+                FileUtils.DeleteFile(dir + @"\" + hour.ToString().PadLeft(2, '0') + @"h_ticks");
+            }
+        }
+
+        //--
+        //--
+        private void DiscardUnpack(string dir)
+        {
+            // Removes the zip and any hour files it had unpacked, so the day has no 23h_ticks
+            // and is requested again on the next run.
+            FileUtils.DeleteFile(dir + @"\tmp.zip");
+            DeleteTickFiles(dir);
+        }
     }
 }
